When the points being tracked are spread around the unit, the pan and field of view from CalculateOptimalPtzState can be wrong. The narrowest covering arc is only looked for across two fixed cuts, at ±180 and at 0. The resulting pan can also come back above 180. Points at -90, 10 and 170 give a 260 degree spread instead of 200. Pan should be the centre of the truly narrowest arc, within -180..180.

CalculatePanAndSpread compares only two spreads. The first is the plain range of the angles, which is the arc that avoids ±180. The second shifts negative angles up by 360, which is the arc that avoids 0. The narrowest arc around a set of directions is the full circle minus the largest empty gap between neighbouring directions, and that gap can lie anywhere. Take pans -90, 10 and 170. The first candidate gives 260 centred at 40, and the shifted set 270, 10, 170 also gives 260. The real gaps are 100, 160 and 100 degrees, so the narrowest arc is 200 degrees wide. It runs from 170 through 180 to 10 and is centred at -90. The fov is driven by the spread, so the current result zooms out far more than needed and points the unit between the targets.

The second weakness is the range. When the shifted candidate wins, the method returns mappedToPositiveDegreesList.Min() + panSpread / 2, which lies in 0..360. Pans 175 and -165 give 185 instead of -175. That breaks the -180..180 range that CalculatePan guarantees for a single point.

I could add more shifted candidates, but any fixed set of cuts misses some configurations. The direct way is to map to 0..360, sort, and walk the gaps between neighbours, starting with the gap that wraps from the largest angle back to the smallest. The arc starts at the angle just after the largest gap, and its centre is start plus spread/2, reduced modulo 360 and folded into -180..180. A small private helper computes that folded centre. Both the initial candidate and the loop use it, so the returned pan is always in range. The squint term uses the cosine of pan and the fov does not use pan at all, so neither needs any other change.

Ties need care. For pans -90 and 90 both gaps are 180. The old code kept the plain range and returned 0. I break equal gaps in favour of the centre closest to straight ahead, which again gives 0 with spread 180. A single point gives a 360 gap, spread 0 and its own angle back. One edge case changes: a lone pan of exactly -180 now comes back as 180, which is the same direction. The doc comment on the pan out parameter should state the range.

A test should pin down three cases. Pans -90, 10 and 170 should give spread 200 and pan -90. Pans 175 and -165 should give spread 20 and pan -175. Pans -30 and 20 should still give spread 50 and pan -5, as they do today.

@@ -77,7 +77,7 @@
         /// <param name="trackerUnit">Tracker unit which is assumed to be calculated from, it's position and direction has to be set in coordinates of a map.</param>
         /// <param name="points">The points of interest which are the targets of the PTZ angle, spread and zoom calculations.</param>
         /// <param name="settings">The settings of the tracker when calculating PTZ.</param>
-        /// <param name="pan">Outgoing revised pan state.</param>
+        /// <param name="pan">Outgoing revised pan state, the center of the narrowest arc covering all points, in -180..180.</param>
         /// <param name="tilt">Outgoing revised tilt state.</param>
         /// <param name="fov">Outgoing revised field of view.</param>
         public void CalculateOptimalPtzState(Map map, TrackerUnit trackerUnit, IList<MapPoint> points, TrackingParameters settings, out double pan, out double tilt, out double fov)
@@ -165,28 +165,38 @@
 
         private double CalculatePanAndSpread(IList<double> angles, out double panSpread)
         {
-            IList<double> mappedToPositiveDegreesList = new List<double>();
-            foreach (var angle in angles)
-            {
-                mappedToPositiveDegreesList.Add(angle < 0 ? angle + 360 : angle);
-            }
-
-            // The first spread is the plain range. The second moves negative angles up by 360 so
-            // that sets crossing ±180 stay narrow. Example: 170 and -170 give 340 versus 20, with
-            // center 180. When the second wins, the returned pan lies in 0..360 and can exceed
-            // 180.
-            var spreadCandidate1 = angles.Max() - angles.Min();
-            var spreadCandidate2 = mappedToPositiveDegreesList.Max() - mappedToPositiveDegreesList.Min();
-
-            // Calculate the most narrow spread
-            if (spreadCandidate2 < spreadCandidate1)
-            {
-                panSpread = spreadCandidate2;
-                return mappedToPositiveDegreesList.Min() + panSpread / 2;
-            }
-
-            panSpread = spreadCandidate1;         
-            return angles.Min() + panSpread / 2;            
+            // Map to 0..360 and sort, so the angles lie in order around the circle.
+            IList<double> sortedDegrees = angles.Select(angle => angle < 0 ? angle + 360 : angle).OrderBy(angle => angle).ToList();
+
+            // The narrowest arc covering all angles is the circle minus the largest empty gap
+            // between neighbours. The first candidate is the gap wrapping from the largest angle
+            // back to the smallest. Example: -90, 10 and 170 have gaps 100, 160 and 100, which gives
+            // spread 200 centered at -90.
+            double largestGap = sortedDegrees[0] + 360 - sortedDegrees[sortedDegrees.Count - 1];
+            double pan = CalculateArcCenter(sortedDegrees[0], largestGap);
+            for (int i = 1; i < sortedDegrees.Count; i++)
+            {
+                double gap = sortedDegrees[i] - sortedDegrees[i - 1];
+                double center = CalculateArcCenter(sortedDegrees[i], gap);
+                // On equal gaps the arc centered closest to straight ahead wins, e.g. -90 and 90 give 0.
+                if (gap > largestGap || (gap == largestGap && Math.Abs(center) < Math.Abs(pan)))
+                {
+                    largestGap = gap;
+                    pan = center;
+                }
+            }
+
+            panSpread = 360 - largestGap;
+            return pan;
+        }
+
+        /// <summary>
+        /// Returns the center of the arc starting at arcStart (0..360) and ending just before a gap of the given size, in -180..180.
+        /// </summary>
+        private double CalculateArcCenter(double arcStart, double gap)
+        {
+            double center = (arcStart + (360 - gap) / 2) % 360;
+            return center > 180 ? center - 360 : center;
         }
 
         /// <summary>
